ProcessExecOrderComparer reports two processes as equal when neither depends on the other and both have the same number of recursive dependencies. List.Sort is not stable, so the execution order of such processes is left to chance, and a caller who cares has no way to influence it. Callers should be able to supply their own ordering for these ties, with or without a pre-computed dependency graph. Dependencies and dependency counts must still take precedence, and anyone who supplies nothing must get the same comparison results as today. This matters for repeatable, predictable runs.

The comparer decides order in three steps. If one process depends on the other, the dependent sorts later. If they are unrelated, the one with fewer distinct recursive dependencies sorts first. If those counts are equal too, the result of CompareTo is 0 and the comparison ends there. That last case is the gap: the comparer has nothing more to say, and whoever sorts with it has no means of saying it either.

A zero would be harmless if the sort kept equal elements in their incoming order, but the class comment itself recommends List.Sort, and List.Sort is documented as unstable. Two equal processes can swap places merely because an unrelated process joined the list and shifted the partitioning. The outcome is always valid as far as dependencies go, yet it is not predictable, which is awkward when someone compares two runs or wants cheap work to go ahead of expensive work.

A concrete case: Load has no dependencies, while Albedo and Normals each depend only on Load. Comparing Load with Albedo gives -1, because Albedo's dependencies contain Load. Comparing Albedo with Normals falls through to the counts, 1.CompareTo(1), and yields 0. In a large enough list, either of the two may come out first. Now suppose the caller can supply an ordering that ranks Albedo ahead of Normals. The same comparison should then return that ordering's negative result, while Load against Albedo still gives -1.

The natural shape is an optional IComparer<IProcess> that is consulted only when the count comparison returns 0. The class is already an implementation of that interface, the file already imports its namespace, and it lets the caller rank by whatever it knows: a position in the original list, a cost estimate, a name held elsewhere. I prefer this to a built-in rule, because I would have to choose some property of IProcess to rank by, and no single choice is right for every pipeline.

Falling back to hash codes or type names inside Compare is another possibility, but I reject it. Hash codes can differ between runs and can collide, and type names say nothing about two instances of the same type. Either one would also change results for callers who asked for nothing. Making the sort itself stable would belong to the calling code, and it would only preserve the incoming order, not allow a chosen one.

Where the extra ordering sits matters for correctness. A comparer handed to a sort must be transitive, and the existing comment explains why this one is: a dependent always has more recursive dependencies than the thing it depends on, so the whole order agrees with the counts. Consulting the caller's ordering only on equal counts turns that into an order by count first and by tie-breaker second, which is still transitive as long as the caller's ordering is. If it were consulted for every unrelated pair, before the counts, it could easily contradict a dependency through a third process and form a loop.

This placement also means a tie-breaker can never overrule a dependency. If someone supplies an ordering that puts Load last, comparing Load with Albedo still returns -1, since the dependency branches return before the tie-breaker is reached. Likewise, an unrelated process with two dependencies still compares as greater than one with a single dependency, whatever the supplied ordering thinks. I want the comments to say that plainly, so nobody expects this to be a general priority mechanism.

For the way in, I add constructor overloads rather than a settable property. A comparer whose order can change after construction is a trap if it is altered during a sort or kept by a sorted collection, and a readonly field rules that out. The existing constructors create the dependency cache, so each new overload chains to its counterpart through this(...) and then only stores the tie-breaker. No cache-building code is duplicated, and the form without a graph gets the option as well.

Overload resolution needs a little care, because a new constructor taking a single IComparer<IProcess> joins the existing one-argument ones. The engine sorts with new ProcessExecOrderComparer(recursiveDependencies), and since that argument is a dependency graph and not a comparer, the call should keep binding as it does now. The two-argument forms differ in their argument count, so they cannot compete with it. Inside the chained calls, the declared type of recursive selects the matching one-argument constructor.

A null tie-breaker is accepted and means there is none, so Compare returns the plain count result, 0 included. That is the same state the existing constructors leave behind, which never assign the field. I see no value in throwing here: a caller with an optional ordering can pass it straight on without branching. A tie-breaker that itself returns 0 simply leaves the tie in place, and the documentation should not promise more than that.

A sort may also compare an element with itself. The counts are then equal, so the tie-breaker is called with the same process twice and should answer 0, as any well-behaved comparer does. Nothing special is needed for that. The counting work is the same as before, and the extra cost is one call per tied pair.

Tests should pin down four things. With no tie-breaker, Albedo against Normals still returns 0. With one, the result has the sign the tie-breaker gives, and it flips when the arguments are swapped. A tie-breaker that contradicts a dependency or a difference in counts has no effect on the result. Finally, each overload that takes a graph should both honour that graph and apply the tie-breaker, since a mistake in chaining would show up as one of the two being ignored. Sorting the same processes from several shuffled starting orders and expecting one sequence makes a good closing check.

@@ -12,6 +12,12 @@
     ///   IProcessCollection processorCollection = ...;
     ///   ProcessExecOrderComparer comparer = new ProcessExecOrderComparer();
     ///   List.Sort(comparer);
+    /// 
+    /// Unrelated processes with equally many recursive dependencies compare as
+    /// equal, and List.Sort does not keep the order of equal elements.  Supply a
+    /// tie breaker to choose the order of such processes:
+    /// 
+    ///   comparer = new ProcessExecOrderComparer(tieBreaker);
     ///   
     /// </summary>
     public class ProcessExecOrderComparer : IComparer<IProcess>
@@ -21,6 +27,12 @@
         /// Cache of the recursive dependencies for each process.
         /// </summary>
         private IDictionary<IProcess, ISet<IProcess>> m_recursiveDependenciesCache;
+
+        /// <summary>
+        /// Orders processes that the dependencies leave tied; null if ties
+        /// should compare as equal.
+        /// </summary>
+        private readonly IComparer<IProcess> m_tieBreaker;
         #endregion // Properties and Instance Variables
 
         #region Constructor(s)
@@ -30,6 +42,18 @@
             // recursive dependencies through DependsOn.
             m_recursiveDependenciesCache = new Dictionary<IProcess,
                 ISet<IProcess>>();
+        }
+
+        /// <summary>
+        /// Constructor that takes an ordering for processes that the
+        /// dependencies leave tied.
+        /// </summary>
+        /// <param name="tieBreaker">Consulted only for unrelated processes with
+        /// equally many recursive dependencies; null leaves them equal.</param>
+        public ProcessExecOrderComparer(IComparer<IProcess> tieBreaker)
+            : this()
+        {
+            m_tieBreaker = tieBreaker;
         }
 
         /// <summary>
@@ -52,6 +76,17 @@
 
         /// <summary>
         /// Optimization constructor that takes a pre-computed dependency graph
+        /// and an ordering for processes that the graph leaves tied.
+        /// </summary>
+        public ProcessExecOrderComparer(IEnumerable<KeyValuePair<IProcess,
+            IEnumerable<IProcess>>> recursive, IComparer<IProcess> tieBreaker)
+            : this(recursive)
+        {
+            m_tieBreaker = tieBreaker;
+        }
+
+        /// <summary>
+        /// Optimization constructor that takes a pre-computed dependency graph
         /// to improve the sort efficiency.
         /// </summary>
         public ProcessExecOrderComparer(IDictionary<IProcess,
@@ -67,6 +102,17 @@
 
         /// <summary>
         /// Optimization constructor that takes a pre-computed dependency graph
+        /// and an ordering for processes that the graph leaves tied.
+        /// </summary>
+        public ProcessExecOrderComparer(IDictionary<IProcess,
+            IEnumerable<IProcess>> recursive, IComparer<IProcess> tieBreaker)
+            : this(recursive)
+        {
+            m_tieBreaker = tieBreaker;
+        }
+
+        /// <summary>
+        /// Optimization constructor that takes a pre-computed dependency graph
         /// to improve the sort efficiency.
         /// </summary>
         public ProcessExecOrderComparer(
@@ -79,6 +125,18 @@
                 m_recursiveDependenciesCache.Add(d.Key,
                     new HashSet<IProcess>(d.Value));
             }
+        }
+
+        /// <summary>
+        /// Optimization constructor that takes a pre-computed dependency graph
+        /// and an ordering for processes that the graph leaves tied.
+        /// </summary>
+        public ProcessExecOrderComparer(
+            IDictionary<IProcess, ICollection<IProcess>> recursive,
+            IComparer<IProcess> tieBreaker)
+            : this(recursive)
+        {
+            m_tieBreaker = tieBreaker;
         }
         #endregion // Constructor(s)
 
@@ -119,8 +177,15 @@
             {
                 // Unrelated processes are ordered by their number of recursive dependencies. A
                 // dependent always has more than what it depends on, so the order stays transitive.
-                return (aDependencies.Distinct().Count().CompareTo(
-                    bDependencies.Distinct().Count()));
+                int order = aDependencies.Distinct().Count().CompareTo(
+                    bDependencies.Distinct().Count());
+                if (order == 0 && m_tieBreaker != null)
+                {
+                    // Only equal counts reach the tie breaker. Asking it any earlier could
+                    // contradict a dependency through a third process.
+                    return (m_tieBreaker.Compare(a, b));
+                }
+                return (order);
             }
         }
         #endregion // Controller Methods
